The weekly sign-in pages slide by a fixed distance every time they are updated, whatever frame time is handed in. A week change therefore takes twice as long at 30 updates per second as at 60, and a slide can run past its target before it stops. We want the code that starts a slide, left or right, to be able to say how long it should take, so that the speed looks the same on every device and the page arrives exactly on its target. Slides started the way they are today must behave exactly as they do now.

Run receives a time value, but the movement ignores it. In the left branch the page goes to pos.x - MOVE_SPEED, in the right branch to pos.x + MOVE_SPEED, and MOVE_SPEED is a constant 30 per call. The comment on the constant admits that it is not scaled by the frame time. So the length of a slide in seconds depends entirely on how often the owner manages to call Run, and nobody starting a slide has any say in it.

A page going left from 600 to 0 shows the cost. It needs 20 moving calls, and the next one finds 0 not above 0 and ends the move. At 60 calls per second the travel lasts about a third of a second, at 30 about two thirds. On a slow device the week change drags just when frames are already scarce.

The fixed step also has no regard for the target. The example in Run says so: from 100 the page goes to 70, 40, 10 and -20 before a further call stops it. A page sent from 0 to -610 reaches -600 after 20 calls and -630 after 21, which is 20 too far. For a page that is snapped afterwards, this is a small visible jump back.

The obvious alternative is to multiply MOVE_SPEED by the time argument for everyone. I decide against it, because it changes the pace of every existing slide and needs a new constant whose right value I would be guessing. The owner already starts its slides with a single target argument, as in week.MoveLeft(0) and oldWeek.MoveRight with a computed offset, and those must keep their present motion. So the timing has to be something a caller asks for.

What a caller probably cares about is how long the transition lasts, not units per second, since the distance follows from page and mask widths. I therefore give MoveLeft and MoveRight an optional _duration that defaults to 0. When it is above 0, the speed is the distance from the current local x to the target divided by the duration. Zero or a negative value means the fixed step, so existing calls compile as they stand and move by 30 as before.

Both methods now do the same work apart from the direction, so they share StartMove. It sets timedSpeed back to 0 before looking at the duration, which matters when a page does a timed slide and later an ordinary one: the old speed must not leak into the second. Init clears it as well, alongside the other motion state.

The step itself goes into NextX, used by both branches of Run. For a timed slide it calls Mathf.MoveTowards with timedSpeed * _time, which never passes the target and returns the target itself once the remainder fits in the step. Otherwise it subtracts or adds MOVE_SPEED according to the direction, overshoot included. The comparisons against targetX stay where they are, so a timed slide also ends on the call after it arrives. I prefer this to interpolating over elapsed time, because a target on the wrong side still fails the direction check and ends at once, as the comment on MoveLeft promises.

With a duration of 0.5 and 0.125 passed to each Run, the page at 600 gets a speed of 1200 and a step of 150, so it visits 450, 300, 150 and 0, and the fifth call ends the move. With 0.25 per call it visits 300 and 0 and ends on the third. Both spend the same 0.5 travelling. The page going to -610 under the same settings as the first case moves by 152.5 and comes to rest on -610 instead of -630.

Some edges follow from this. A time of 0 leaves a timed page where it is, which suits a paused game, and one very long frame simply puts it on the target. If the page already stands on its target, the computed speed is 0, but the direction check fails before any step is taken. The speed is read from the position at the moment of the call, so an entering page has to be placed at its start first; the owner probably does that already, but it needs checking before durations are used there. The duration is also in whatever unit Run receives, presumably seconds, and the comment states both points.

Tests should pin the unchanged path first: from 100 to 0 without a duration, the positions are 70, 40, 10 and -20. Then the timed sequences above in both directions, a timed slide followed by an untimed one on the same page to prove the reset, and a wrong-side target with a duration ending on the next Run. Positions from less convenient fractions should be compared with a tolerance, since rounding may cost one extra call.

@@ -19,9 +19,15 @@
     private int week;
     private float targetX;
     /// <summary>
-    /// Distance moved per Run call; it is not scaled by the frame time passed to Run.
+    /// Distance moved per Run call by a slide that was started without a duration; it is not
+    /// scaled by the frame time passed to Run.
     /// </summary>
     private const float MOVE_SPEED = 30;
+    /// <summary>
+    /// Distance per unit of time for a slide started with a duration; 0 means the fixed
+    /// MOVE_SPEED step is used.
+    /// </summary>
+    private float timedSpeed;
     /// <summary>
     /// Raised when a slide marked for deletion ends; the owner reads it through IsDel.
     /// </summary>
@@ -40,6 +46,7 @@
     public void Init()
     {
         targetX = 0;
+        timedSpeed = 0;
         isDel = false;
         isMoving = false;
         isMoveDel = false;
@@ -55,8 +62,9 @@
 
     public void Run(float _time)
     {
-        // Example of a left move from 100 to a target of 0: calls move it to 70, 40, 10 and -20,
-        // and the following call finds -20 not above 0, stops the move and snaps to 0.
+        // Example of a left move without a duration from 100 to a target of 0: calls move it to
+        // 70, 40, 10 and -20, and the following call finds -20 not above 0, stops the move and
+        // snaps to 0. A move with a duration lands on 0 itself and stops on the following call.
         if (isMoving)
         {
             Vector3 pos = transform.localPosition;
@@ -64,7 +72,7 @@
             {
                 if (pos.x > targetX)
                 {
-                    pos.x = pos.x - MOVE_SPEED;
+                    pos.x = NextX(pos.x, _time);
                     transform.localPosition = pos;
                 }
                 else
@@ -87,7 +95,7 @@
             {
                 if (pos.x < targetX)
                 {
-                    pos.x = pos.x + MOVE_SPEED;
+                    pos.x = NextX(pos.x, _time);
                     transform.localPosition = pos;
                 }
                 else
@@ -177,18 +185,42 @@
     /// <summary>
     /// Run checks the position only against targetX in the chosen direction, so a target on the
     /// wrong side ends the move on the next Run with a snap to the target.
-    /// </summary>
-    public void MoveLeft(float _targetX)
+    /// With _duration above 0 the slide takes about that long, in the unit of the time passed to
+    /// Run, and never passes the target; otherwise it moves by the fixed step per Run call. The
+    /// page must already stand at its start position, because the speed is worked out from it.
+    /// </summary>
+    public void MoveLeft(float _targetX, float _duration = 0)
+    {
+        StartMove(MoveType.LEFT, _targetX, _duration);
+    }
+    public void MoveRight(float _targetX, float _duration = 0)
+    {
+        StartMove(MoveType.RIGHT, _targetX, _duration);
+    }
+
+    private void StartMove(MoveType _moveType, float _targetX, float _duration)
     {
         targetX = _targetX;
-        moveType = MoveType.LEFT;
+        moveType = _moveType;
+        // Cleared for every slide, so an earlier duration does not carry over.
+        timedSpeed = 0;
+        if (_duration > 0)
+        {
+            timedSpeed = Mathf.Abs(_targetX - transform.localPosition.x) / _duration;
+        }
         isMoving = true;
     }
-    public void MoveRight(float _targetX)
-    {
-        targetX = _targetX;
-        moveType = MoveType.RIGHT;
-        isMoving = true;
+
+    /// <summary>
+    /// Position after one Run call. Only the fixed step can go past targetX.
+    /// </summary>
+    private float NextX(float _x, float _time)
+    {
+        if (timedSpeed > 0)
+        {
+            return Mathf.MoveTowards(_x, targetX, timedSpeed * _time);
+        }
+        return moveType == MoveType.LEFT ? _x - MOVE_SPEED : _x + MOVE_SPEED;
     }
 
     /// <summary>
